Holding the fly-up control makes the player shoot outward far too fast. While the control is held, a fresh fly-up starts on every frame, and each one keeps adding height for several frames. The climb therefore depends on frame rate and on how long the button is held, and it is hard to tune. Designers want two inspector settings: one that allows only one fly-up at a time, and one that sets a minimum time between fly-ups. Both should default to today's behaviour so that existing scenes feel the same until someone changes them.

Today `Update` checks `controlFlyUp` on every unpaused frame and calls `StartCoroutine(FlyUp())` whenever it is true. The comment right above that call already admits the result: several coroutines can add height at once. `FlyUp` resets `gravity` to 1.05 and then loops `flyupHeight` times. Each pass adds `step * 0.1f` to `height` and yields a frame. With `flyupHeight` at 7 and a step of about 1.235, one fly-up adds about 0.12 per frame and about 0.86 in total.

The problem is what happens while the control stays true across frames. If it is held for ten frames, ten coroutines start and overlap. Together they add roughly 10 × 0.86 ≈ 8.6 to `height`. The radius starts at 1.5 after `Restart`, so that is an enormous jump. It also means the same hold gives a different climb at 30 fps than at 120 fps. Whether `controlUp` is a held state or a one-frame pulse depends on how the state manager sets it, which I still have to check. Either way, the motion code should not have to trust the input code to debounce.

I want two independent settings, both public fields so they show up in the inspector next to `color`. The first is `allowStackedFlyUps`, which defaults to true. When it is false, no new fly-up may start while an earlier one is still adding height. The second is `flyUpCooldown`, in seconds, which defaults to 0. It sets the minimum time between the starts of two fly-ups. With the defaults every frame passes both checks, so existing scenes behave exactly as they do now.

To know whether a fly-up is still running, the obvious idea is a counter that `FlyUp` increments on entry and decrements on exit. I am avoiding that. Unity does not run an iterator's cleanup when a coroutine is cut short, for example when the object is deactivated, so a counter can get stuck above zero and block fly-ups forever. I record a frame number instead. When `FlyUp` begins, it stores `Time.frameCount + flyupHeight` in `flyUpBusyUntilFrame`. The gate lets a new one start only once `Time.frameCount` reaches that value. Nothing has to be cleaned up, and a cut-short coroutine simply expires.

The timing works because `StartCoroutine` runs the iterator up to its first `yield` straight away. A fly-up started from `Update` on frame F therefore sets the frame gate and adds its first slice of height on frame F. After that it adds height on frames F+1 through F+6, resuming after `Update` each time. On frame F+7, `Update` sees `Time.frameCount` equal to F+7, which is no longer below the gate, and may start the next one. The old coroutine only resumes after that point, finds its loop finished, and adds nothing more. So there is no overlap and no gap.

The cooldown uses `lastFlyUpTime`, which `FlyUp` sets to `Time.time`. The check is `Time.time - lastFlyUpTime < flyUpCooldown`. The field starts at `float.NegativeInfinity`, so the very first fly-up is never blocked, even when `Time.time` is still near zero. With the default cooldown of 0 the difference is never negative, so the check never blocks, even within a single frame. `Restart` resets `lastFlyUpTime` to negative infinity, so a fresh round does not inherit a cooldown from the previous one.

I leave the frame gate alone in `Restart`. A fly-up already running keeps adding height after a restart anyway, because nothing stops the coroutine. Letting a second one overlap it would only make that worse.

Both checks live in one small `CanFlyUp` method that `Update` calls next to `controlFlyUp`. Because the bookkeeping is inside `FlyUp` itself, a fly-up that other code starts directly still sets the gate for later fly-ups, though that start is not itself checked. The caller-facing members stay the same: `isPaused`, `EmitParticles`, `Restart` and `FlyUp` keep their signatures. The state manager still sets `isPaused` and calls `EmitParticles` as before, and the bounds checker still reads `isPaused`.

One consequence should be stated plainly. When a fly-up is refused, its `gravity = 1.05f` reset is skipped too. With stacking off, gravity is therefore reset once every seven frames instead of every frame while the control is held. That seems right, since the reset belongs to the fly-up, but designers tuning the feel should know. Input also still does nothing while paused, because `Update` returns before any of this runs.

Here is a worked example. Take the ten-frame hold again. Under the present lines, or with the defaults, ten fly-ups start and add about 8.6 to `height`. With `allowStackedFlyUps` off, fly-ups start on frames 0 and 7 only. That makes fourteen height steps of about 0.1235, about 1.73 in total, and the second one still finishes its last steps after the control is released. With stacking on but `flyUpCooldown` at 0.25 and a steady 60 fps (about 0.0167 s per frame), a start on frame 0 blocks frames 1 to 14. Frame 15 is 0.25 s later, so the ten-frame hold yields a single fly-up of about 0.86.

Tests should pin down several things. Default settings start a fly-up on every frame the control is true. With stacking off, exactly one fly-up starts per `flyupHeight` frames while the control is held. The first fly-up after `Restart` is never blocked by a cooldown. A cooldown of zero never blocks. Finally, the comment in `Update` and the header comment must describe the new optional limits, because the old claim that a coroutine starts on every such frame is no longer always true.

@@ -1,8 +1,9 @@
 /*
  * Moves the player around the origin. Each unpaused frame the angle decreases at a rate inversely
  * tied to the radius (height), the radius shrinks under a growing gravity factor, and
- * StateManager's controlUp starts FlyUp to push the radius back out. Restart resets the position,
- * angle and radius.
+ * StateManager's controlUp starts FlyUp to push the radius back out, optionally limited to one
+ * FlyUp at a time and to a cooldown between starts. Restart resets the position, angle, radius
+ * and the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
     float downSpeed = 2;
     float upSpeed = 1;
     float gravity = 1.05f;
+
+    // When false, controlUp cannot start a new FlyUp while an earlier one is still adding height.
+    public bool allowStackedFlyUps = true;
+    // Minimum number of seconds between the starts of two FlyUps. Zero means no limit.
+    public float flyUpCooldown = 0;
+    float lastFlyUpTime = float.NegativeInfinity;
+    // First frame on which the most recent FlyUp no longer adds height.
+    int flyUpBusyUntilFrame;
     bool controlFlyUp
     {
         get
@@ -52,6 +61,7 @@
         angle = 90;
         height = 1.5f;
         currentSpeed = 0;
+        lastFlyUpTime = float.NegativeInfinity;
         transform.eulerAngles = Vector3.zero;
     }
 
@@ -64,6 +74,9 @@
     public IEnumerator FlyUp()
     {
         gravity = 1.05f;
+        lastFlyUpTime = Time.time;
+        // The loop below adds height on this frame and on the next flyupHeight - 1 frames.
+        flyUpBusyUntilFrame = Time.frameCount + flyupHeight;
         // Unity's SmoothStep gives about 1.235 here, so each frame adds about 0.12 and seven
         // frames add about 0.86 to height.
         float step = Mathf.SmoothStep(1f, 1.3f, 0.7f);
@@ -84,9 +97,9 @@
         height -= Time.deltaTime * heightChange * downSpeed * gravity;
         gravity += Time.deltaTime;
 
-        // A new coroutine starts on every frame that controlUp is true, so several can add height
-        // at once.
-        if (controlFlyUp)
+        // With the default settings a new coroutine starts on every frame that controlUp is true,
+        // so several can add height at once. allowStackedFlyUps and flyUpCooldown can limit that.
+        if (controlFlyUp && CanFlyUp())
         {
             StartCoroutine(FlyUp());
         }
@@ -95,4 +108,13 @@
         transform.eulerAngles = new Vector3(0, 0, angle - 90);
         transform.position = new Vector3(Mathf.Cos(radAngle) * height, Mathf.Sin(radAngle) * height);
     }
+
+    bool CanFlyUp()
+    {
+        if (!allowStackedFlyUps && Time.frameCount < flyUpBusyUntilFrame)
+            return false;
+        if (Time.time - lastFlyUpTime < flyUpCooldown)
+            return false;
+        return true;
+    }
 }
